The tutorial shows a row of dots, one per page, and each dot is a Toggle. Tapping a dot today does nothing but flip that toggle. The page, the label and the message stay where they were, so the dots and the visible page disagree until Next or Back is pressed again. Players should be able to jump straight to any page by tapping its dot. After any move, whether by dot, Next, Back or the first show, the visible page, the selected dot, the message and the Next and Back buttons should all agree.

Right now the tutorial has two ways to move: drawNextTutorialItem and drawPrevoisTutorialItem. Each one hides the item at itemIndex, moves itemIndex by one, sets the matching child of dotsPanel to on, shows the new item and calls setTexts. They also switch Next and Back on or off around the edges. Start shows item 0 and fills its texts. It does not touch the dots or the buttons. That is probably why the lobby code hides backButton itself when it shows the tutorial view.

The dots are Toggle components. Nothing listens to them. When a player taps one, its isOn changes, and if the dots share a ToggleGroup, as they probably do, the previously selected dot turns off. itemIndex does not change, the old item stays visible and tutorialMessage keeps its old text. Take a concrete case. On page 0 the player taps the fourth dot. Under the present code, dot 3 is selected, item 0 is still shown, its label still reads from "Key.LobbySoloModeText" and the message still reads from "Key.TutSoloMode". If the player then presses Next, itemIndex becomes 1 and dot 1 is selected, so the tap is simply lost. That is a real gap in what the dots appear to promise.

To support jumping, I need a way to move to an arbitrary page and not just to a neighbour. The two existing methods each carry their own copy of the hide, show, dot, text and button logic, and the two copies already differ in small ways. Next checks itemIndex against itemsList.Length before touching the dot. Previous does not check the index at all. A third copy for dots would make that worse. So I'll put everything that happens when the page changes into one private routine, showTutorialItem, that takes the target index. Next, Back, Start and the dot listener will all go through it.

That routine rejects an index outside 0 to itemsList.Length - 1. It hides every item other than the target, not just the one at the old itemIndex. With a jump, the old and new pages are not neighbours, and hiding them all also covers a scene where more than one item was left active in the editor. It then stores the index and sets the button states directly from it: Back is active when itemIndex > 0, and Next is active when itemIndex < itemsList.Length - 1. It selects the dot when one exists at that position, shows the item, and calls setTexts exactly as today. setTexts keeps its deactivate and reactivate of tutorialMessage, so the message animation restarts on a jump just as it does on Next.

Setting the button states from the index replaces the incremental rules. Today Next switches Back on unconditionally and hides Next only when the new index equals itemsList.Length - 1. Back switches Next on unconditionally and hides Back at index 0. For neighbour moves the derived rule gives the same result, and it is the only rule that works when a dot can land anywhere. For five items, a jump to index 4 hides Next and shows Back. A jump to index 0 hides Back and shows Next. A jump to index 2 shows both.

drawNextTutorialItem becomes a bounds check plus a call with itemIndex + 1, and drawPrevoisTutorialItem does the same with itemIndex - 1. The old code assumed the buttons' visibility would stop an out-of-range call. Because of that, a stray second Next on the last page would push itemIndex to 5, and the next Back would throw on itemsList[5]. With the explicit guards, a press at the edge just does nothing. The existing comments about where each button hides stay next to the guards, since they are still true.

Start wires the dots. For each child of dotsPanel up to the smaller of itemsList.Length and the child count, it adds an onValueChanged listener that forwards the dot's position and the new value to onDotToggled. The loop copies i into a local inside the loop so that each lambda captures its own index rather than the shared loop variable. Using Math.Min means a panel with fewer dots than items does not throw at startup. System is already imported, so this needs no new using. Start then calls showTutorialItem(0), which makes the first page, dot 0 and both buttons consistent without relying on the caller.

Re-entrancy needs care. showTutorialItem sets isOn on the target dot, and that fires the same onValueChanged listener. If the dots are grouped, the previously selected dot also fires with false. onDotToggled ignores a false value. It also ignores an index equal to itemIndex. Since showTutorialItem stores itemIndex before it touches the dot, the programmatic selection arrives with index == itemIndex and returns at once. So no extra flag is needed to break the loop. A player tapping the dot of the page already shown is also a harmless no-op.

Walking through the earlier example with the new code: on page 0 the player taps dot 3. The listener calls onDotToggled(3, true). 3 differs from itemIndex 0, so showTutorialItem(3) runs. Items 0, 1, 2 and 4 are hidden and item 3 is shown. Its label reads from "Key.Notifications" and the message from "Key.TutNotification". Back and Next are both active. The dot assignment does not re-fire the listener, because dot 3 is already on and Unity's Toggle only fires onValueChanged when isOn actually changes. Pressing Back afterwards moves to index 2 with "Key.LobbyChallengeText" and "Key.TutChallenge", which the old code could never reach from that state.

One visible difference for callers is that Start now sets both buttons and the first dot itself, and hides items other than 0 if any were active. The lobby code that hides backButton still compiles and still ends with Back hidden, because showTutorialItem(0) sets it inactive too. The public names drawNextTutorialItem, drawPrevoisTutorialItem, closeTutorialPanel, backButton and nextButton keep their signatures, so button bindings in the scene keep working. The heartsUpdated handling in Update is untouched.

The constructor comment now has to say that the dotsPanel children also follow itemsList order, since a dot's position is now what picks the page. The header comment has to mention that tapping a dot moves to its page. A test, or a careful check in the editor, should cover these cases. Tapping each dot selects the matching item and texts. Next is hidden exactly on the last index and Back exactly on index 0, after both dot jumps and button presses. Tapping the current dot changes nothing. A programmatic dot selection does not cause a second move.

@@ -1,7 +1,9 @@
 /*
- * Runs a five-page tutorial where only the item at itemIndex is visible, and Next and Back move
- * that index by one. Each move hides the old item, shows the new one, selects the matching dot and
- * fills both texts through setTexts. The two key lists line up with itemsList by position, so page
+ * Runs a five-page tutorial where only the item at itemIndex is visible. Next and Back move that
+ * index by one, and tapping a dot jumps straight to its page. Every move goes through
+ * showTutorialItem, which hides the other items, shows the new one, selects the matching dot, sets
+ * Next and Back for the page edges and fills both texts through setTexts. The two key lists and the
+ * dots line up with itemsList by position, so page
  * i reads its label and message from entry i. Update shows any pending hearts message, and
  * closeTutorialPanel removes the blur overlay.
  */
@@ -22,7 +24,8 @@
 	public TuroialsScript()
 	{
 		// All three collections must keep the same length and order, because setTexts reads both
-		// key lists with the same item index.
+		// key lists with the same item index. The dotsPanel children follow the same order, since a
+		// dot's position picks the page it opens.
 		itemsList = new GameObject[5];
 		labelsKeys = new List<string> (){ "Key.LobbySoloModeText", "Key.LobbyMultiPlayText", "Key.LobbyChallengeText", "Key.Notifications", "Key.Store" };
 		tutorialsMessages = new List<string> (){ "Key.TutSoloMode", "Key.TutPlay", "Key.TutChallenge", "Key.TutNotification", "Key.TutStore" };
@@ -30,8 +33,13 @@
 	}
    
 	void Start () {
-		itemsList[0].gameObject.SetActive(true);
-		setTexts (itemsList[0], itemIndex);
+		// Tapping a dot jumps straight to its page; child i of dotsPanel is the dot for item i.
+		int dotsCount = Math.Min (itemsList.Length, dotsPanel.transform.childCount);
+		for (int i = 0; i < dotsCount; i++) {
+			int dotIndex = i;
+			dotsPanel.transform.GetChild (i).GetComponent<Toggle> ().onValueChanged.AddListener ((bool isOn) => onDotToggled (dotIndex, isOn));
+		}
+		showTutorialItem (0);
 	}
 
 
@@ -48,36 +56,19 @@
 	}
 	public void drawNextTutorialItem()
 	{
-		backButton.gameObject.SetActive (true);
-		itemsList [itemIndex].gameObject.SetActive (false);
-		itemIndex++;
 		// Next hides on the last page, so with 5 items the last page reached is index 4.
-		if (itemIndex == itemsList.Length-1) {
-			nextButton.gameObject.SetActive (false);
+		if (itemIndex < itemsList.Length - 1) {
+			showTutorialItem (itemIndex + 1);
 		}
-		if (itemIndex < itemsList.Length) {
-			// The dot panel's children are matched to items by position, so child i is the dot for
-			// page i.
-			dotsPanel.transform.GetChild (itemIndex).GetComponent<Toggle> ().isOn = true;
-			itemsList [itemIndex].gameObject.SetActive (true);
-			setTexts (itemsList[itemIndex], itemIndex);
-		}
-
 	}
 
 
 	public void drawPrevoisTutorialItem()
 	{
-		nextButton.gameObject.SetActive (true);
-		itemsList [itemIndex].gameObject.SetActive (false);
-		itemIndex--;
-			dotsPanel.transform.GetChild (itemIndex).GetComponent<Toggle> ().isOn = true;
-			itemsList [itemIndex].gameObject.SetActive (true);
 		// Back hides at index 0, so the button never lowers the index below zero.
-		if (itemIndex == 0) {
-			backButton.gameObject.SetActive (false);
+		if (itemIndex > 0) {
+			showTutorialItem (itemIndex - 1);
 		}
-		setTexts (itemsList[itemIndex], itemIndex);
 	
 
 
@@ -94,6 +85,39 @@
 		tutorialMessage.gameObject.SetActive (true);
 	}
 
+	// Single place that moves the tutorial to a page: hides every other item, shows the chosen one,
+	// selects its dot, sets Next and Back for the page edges and fills both texts.
+	private void showTutorialItem(int index)
+	{
+		if (index < 0 || index >= itemsList.Length) {
+			return;
+		}
+		for (int i = 0; i < itemsList.Length; i++) {
+			if (i != index) {
+				itemsList [i].gameObject.SetActive (false);
+			}
+		}
+		itemIndex = index;
+		backButton.gameObject.SetActive (itemIndex > 0);
+		nextButton.gameObject.SetActive (itemIndex < itemsList.Length - 1);
+		if (itemIndex < dotsPanel.transform.childCount) {
+			// itemIndex is already stored, so the listener fired by this selection sees its own page
+			// and does not start a second move.
+			dotsPanel.transform.GetChild (itemIndex).GetComponent<Toggle> ().isOn = true;
+		}
+		itemsList [itemIndex].gameObject.SetActive (true);
+		setTexts (itemsList[itemIndex], itemIndex);
+	}
+
+	private void onDotToggled(int index, bool isOn)
+	{
+		// A dot turning off, or the dot of the page already shown, needs no move.
+		if (!isOn || index == itemIndex) {
+			return;
+		}
+		showTutorialItem (index);
+	}
+
 	public void closeTutorialPanel()
 	{
 		GlobalScript.sceneManager.blurCanvas.gameObject.SetActive (false);
